AdvCategoryCacheRepository is harder to read than its small job justifies. The same disposed check is written out in full in two places. The region named Properties holds only a field, while the two real properties sit elsewhere in long-hand form. The mapper is reached through long qualified names, and Dispose sits inside two nested regions that say the same thing. Tidy the class so that each rule is stated once and members are where their headings say. Behaviour must stay as it is for callers: same results, same exceptions, same disposal, no change to public signatures.

The class does very little of its own. It holds a database repository, supplies a mapper and a TimingCache to its base, forwards one query and clears its reference on disposal. The text around that work is heavier than the work itself, and it misleads in one spot: the region called Properties contains only the dbRepository field, while Mapper follows outside any region and TimingCache has a region called Cache to itself.

The one piece of repeated logic is the disposed check. The constructor and GetAllAsync both carry the same line, which tests this.IsDisposed and throws an ObjectDisposedException built from this.GetType().Name. If another forwarded query is ever added, the line is likely to be copied a third time, and nothing keeps the copies in step. I want that rule in one private method, EnsureNotDisposed, which both places call as their first statement.

I consider dropping the constructor's check altogether, because an object that is still being constructed is very unlikely to be disposed already. That depends on what the base constructor does with its arguments, though, and IsDisposed comes from the base as well. The point here is to tidy without altering behaviour, so I keep the check and only change how it is expressed. Whether it can ever fire is a separate question that still has to be checked against the base class.

A guarded accessor that checks and then returns the repository is another option. It would suit GetAllAsync, but the constructor assigns the field instead of reading it, so the constructor would still need its own copy of the check. A plain void method serves both. I make it private, so nothing is added to what callers or derived classes can see, and I keep GetType().Name inside it so that a derived type would still report its own name.

Take a concrete case: an instance whose IsDisposed is true receives GetAllAsync(Guid.Empty, type). Under the present lines the check throws synchronously, before any task is returned, with "AdvCategoryCacheRepository" as the object name. Under the new lines EnsureNotDisposed throws the same exception type with the same object name, still before a task exists, because GetAllAsync is not an async method and does not become one. Only the stack trace gains a frame. For a live instance the check passes and the query is forwarded with both arguments as before.

Mapper is a get-only property whose seven lines do nothing but return AdvCategoryMapper.Instance. An expression body says that in one line and still reads Instance on every access, which an initialised auto-property would not do. That difference matters, since the present getter also reads Instance each time Mapper is accessed, whereas an initialiser would read it once, before the base constructor runs. The syntax needs C# 6, and AggregatorManager already uses the null-conditional operator from that same version when it builds this repository, so it should demand nothing new from the compiler.

The fully qualified names in Mapper make the line hard to scan, so I import PacketParser.Mapping and EntityCache.Mapping.BusinessMappers.Advertise and use the short names. The qualified names in the present code already establish both namespaces. The one risk is that an import brings in a type whose name clashes with one used here. I think that is improbable, and it would show up as a compile error and not as a change at run time.

TimingCache keeps its protected override signature with both accessors and simply goes on one line beside Mapper inside Properties. The constructor still assigns it after setting the field. The field moves out of that region and keeps its summary, which remains accurate. I do not mark it readonly, tempting as that looks, because Dispose sets it to null. With the Cache region gone, its place just after the constructor is a natural home for the shared check.

In Dispose the guard shrinks to a single line in the style the other checks already use, and it stays inside the try block so that even a failure while reading IsDisposed is treated as it is today. Suppose Dispose is called twice. The first call sets dbRepository to null and calls base.Dispose(), which presumably sets IsDisposed. The second call then returns at the guard, both before and after the change. It would be wrong to use the new method here, because a repeated Dispose has to return quietly, and throwing would only send a pointless exception to WebErrorLog. The inner Dispose region repeats the outer one, so the IDisposable region alone is enough.

The constructor's parameters are untouched, so AggregatorManager, which passes a possibly null repository and cachingTimeSeconds, compiles and behaves as before. Tests are worth having for three things: that GetAllAsync passes the parent Guid and type through unchanged and returns the repository's task, that calling it after disposal throws ObjectDisposedException with the class name as the object name, and that a second Dispose completes without an exception. All three should pass on the present code too, which is what makes them useful for a refactor.

@@ -8,9 +8,11 @@
 using EntityCache.Core;
 using EntityCache.Core.Repository.Advertise;
 using EntityCache.Business.Advertise;
+using EntityCache.Mapping.BusinessMappers.Advertise;
 using PacketParser.BusinessLayer;
 using PacketParser.Caching;
 using PacketParser.Entities;
+using PacketParser.Mapping;
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,39 +22,36 @@
     public class AdvCategoryCacheRepository : CacheRepository<AdvCategoryBusiness>, IAdvCategoryRepository
     {
 
-        #region Properties
-
         /// <summary>
         /// Held so that the category query, which needs a parent and a type, can be forwarded;
         /// released in Dispose.
         /// </summary>
         IAdvCategoryRepository dbRepository;
 
+        #region Properties
+
+        public override IItemMapper<AdvCategoryBusiness, AdvCategoryBusiness> Mapper => AdvCategoryMapper.Instance;
+
+        protected override TimingCache<Guid, AdvCategoryBusiness> TimingCache { get; set; }
+
         #endregion
 
-        public override PacketParser.Mapping.IItemMapper<AdvCategoryBusiness, AdvCategoryBusiness> Mapper
-        {
-            get
-            {
-                return EntityCache.Mapping.BusinessMappers.Advertise.AdvCategoryMapper.Instance;
-            }
-        }
         public AdvCategoryCacheRepository(IAdvCategoryRepository dbRepository, Int32 CachingTime) : base(dbRepository, CachingTime)
         {
-            if (this.IsDisposed) throw new ObjectDisposedException(this.GetType().Name);
+            EnsureNotDisposed();
 
             this.dbRepository = dbRepository;
             TimingCache = new TimingCache<Guid, AdvCategoryBusiness>(Mapper, CachingTime);
         }
 
-        #region Cache
-
-        protected override TimingCache<Guid, AdvCategoryBusiness> TimingCache
+        /// <summary>
+        /// The disposed check shared by the constructor and the database methods. Dispose does not
+        /// use it, because a repeated Dispose has to return quietly.
+        /// </summary>
+        private void EnsureNotDisposed()
         {
-            get;
-            set;
+            if (this.IsDisposed) throw new ObjectDisposedException(this.GetType().Name);
         }
-        #endregion
 
         #region Database methods
 
@@ -61,22 +60,19 @@
         /// </summary>
         public Task<List<AdvCategoryBusiness>> GetAllAsync(Guid parentGuid, AdvertiseType type)
         {
-            if (this.IsDisposed) throw new ObjectDisposedException(this.GetType().Name);
+            EnsureNotDisposed();
 
             return this.dbRepository.GetAllAsync(parentGuid, type);
         }
         #endregion
 
         #region IDisposable
-        #region Dispose
         public override void Dispose()
         {
             try
             {
-                if (IsDisposed)
-                {
-                    return;
-                }
+                if (IsDisposed) return;
+
                 dbRepository = null;
                 base.Dispose();
             }
@@ -86,7 +82,6 @@
             }
         }
         #endregion
-        #endregion
 
     }
 }
